A trace record can be turned into a line of text, but nothing can turn that line back into a record. The line also follows the culture of the machine that writes it, so the same record reads differently elsewhere. Callers should be able to choose the culture for the line and to rebuild a record from a line when they name the culture it was written with. Damaged text must be refused, not half read. A rebuilt record has a time of unspecified kind and empty text where the module name or message was null. The existing plain text output must stay exactly as it is.

ToString writes all ten values of a record into one line: nine labelled values inside brackets, then the message after the closing bracket. That is enough to describe the record completely, which makes the line a natural thing to save or send to someone. Yet it is a one-way trip, because the class offers no way to get a record back from it.

The second half of the problem is the culture. The present call to String.Format passes no provider, so the current culture decides what the "/" and ":" in the time pattern become. The comment above the call already admits that the line can differ between machines. A reader on another machine therefore can't know which separators to expect, and the writer has no way to settle the question.

Take a record with number 7, time 5 March 2024 14:07:09.1234567, session 1, process 1200, thread 3400, CPU 0, module Core, level 2, class Error and message "open failed: [code=5] retry". On a machine with German settings the present line has Time=2024.3.5 14:07:09.1234567, while under the invariant culture it has Time=2024/3/5 14:07:09.1234567. Everything else in the two lines is the same, but a fixed pattern with slashes rejects the first.

Switching plain ToString to the invariant culture would be the shortest cure for that, but it changes text that existing callers get today. I prefer an overload that takes an IFormatProvider and does the formatting, with the parameterless method passing CultureInfo.CurrentCulture to it. That is the culture String.Format falls back on anyway, so the plain output stays the same and callers who want a portable line ask for CultureInfo.InvariantCulture.

For the way back I add a static Parse that takes the text and a provider. The provider is a required argument on purpose. The line does not say which culture wrote it, and guessing would hide exactly the mismatch that makes these lines awkward. With the German line above, Parse under the German culture gives back the same ten values, while Parse under the invariant culture throws a FormatException because the date separators do not match.

The time pattern has to be identical in both directions, so it moves into one private constant, TimeFormat. The composite format string is built from it by constant concatenation, which yields the same string as before, and DateTime.ParseExact receives it directly. The seven fraction digits cover every tick, so no precision is lost on the trip.

I considered splitting the line on commas or matching it with a regular expression. Splitting on ", " breaks as soon as a module name or a message contains a comma. Walking from label to label is simpler to reason about: each value ends where the next label begins, and the search is ordinal so that no culture affects it. The price is that the labels appear both in the format string and in Parse, so I leave a comment telling the next person to keep them in step.

The message needs the most care, since it is free text. It comes last, and Parse takes it as everything after the first "] " that follows the class label. In the example the message contains its own "[code=5] ", and that does no harm because the search has already stopped at the bracket after Error. Line breaks inside a message survive too, provided the caller hands over the whole text and not just its first physical line.

A module name is less protected. If it contains ", Level=" itself, the walk stops too early: a module called "a, Level=2" with level 3 leaves "2, Level=3" as the level text, which is not a number, so a FormatException follows. A name that imitates the whole tail of the header could still mislead Parse, but escaping it would change the existing text, and I don't think such names justify that.

Nulls cannot be told apart from empty text. String.Format writes a null module name or message as nothing, so the line simply has no characters there, and Parse returns an empty string. I say so in the comment on the fields and in the documentation of ModuleName and Message, because it is a difference a caller may notice when comparing a rebuilt record with its source.

The time has a similar gap: the pattern writes no offset or kind, so the rebuilt value has DateTimeKind.Unspecified. This matters because the CSV provider calls ToLocalTime on the record's time, and .NET treats an unspecified value as UTC there. For a record whose time was UTC the result is the same as before; for one that was already local it would be shifted. Adding a zone marker would alter the line, so I document the behaviour on Time and leave the decision to the caller.

Errors should be predictable. Null text gives an ArgumentNullException, and a missing opening or label gives a FormatException that names what was expected. Integers allow only a leading sign, and a number too large for its field raises OverflowException, as the framework does. Enum.Parse reports an unknown class name with ArgumentException, which would look like a misuse of the method, so I turn it into a FormatException and keep the cause inside. Enum.Parse also accepts numeric text, which is useful because a class value without a name is written as its number.

The record is filled in only inside Parse and returned after the last value has been read, so a failure anywhere leaves the caller with an exception and no partly filled object. The properties involved have getters only, so a rebuilt record is as read-only to outside callers as any other.

A test should first pin the plain output against the explicit overload given the current culture, under both an American and a German setting. Then it should send the example record through the invariant and German cultures and compare every value, including the ticks and the bracketed message. Further cases should cover a negative identifier, null names coming back empty, the unspecified kind, a culture mismatch, a line cut off before the class, an unknown class name and a number beyond the Int32 range.

@@ -1,17 +1,23 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Obrotro.Diagnostics.Tracing {
 	/// <summary>
-	/// Represents a trace record from a CDF file.
+	/// Represents a trace record from a CDF file, or one rebuilt by Parse from the text that
+	/// ToString writes.
 	/// </summary>
 	public sealed class CdfTraceRecord {
+		// shared by ToString and Parse, which must agree on how the time is written
+		private const String TimeFormat = "yyyy/M/d HH:mm:ss.fffffff";
+
 		// fields are internal for the classes which build the trace record
 		internal int m_traceNumber;
 		/// <summary>
-		/// These fields are written by the classes that build the record and are only read through
-		/// the properties. A null module name or message shows up as empty text in ToString.
+		/// These fields are written by the classes that build the record and by Parse, and are only
+		/// read through the properties. A null module name or message shows up as empty text in
+		/// ToString, so Parse gives it back as empty text.
 		/// </summary>
 		internal CdfClass m_class;
 		internal int m_level;
@@ -107,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Gets the time at which this trace record was created.
+		/// Gets the time at which this trace record was created. The text form does not carry the
+		/// kind of the time, so it is DateTimeKind.Unspecified on a record returned by Parse.
 		/// </summary>
 		public DateTime Time {
 			get {
@@ -116,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the module containing this trace record.
+		/// Gets the name of the module containing this trace record. It is never null on a record
+		/// returned by Parse.
 		/// </summary>
 		public String ModuleName {
 			get {
@@ -125,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Gets the text associated with this trace record.
+		/// Gets the text associated with this trace record. It is never null on a record returned
+		/// by Parse.
 		/// </summary>
 		public String Message {
 			get {
@@ -138,12 +147,82 @@
 		/// </summary>
 		/// <returns>A string containing the values of this trace record.</returns>
 		public override String ToString() {
-			// The format string uses the current culture, so the "/" date separator and ":" time
-			// separator follow the culture and the line can differ between machines. The seven "f"
+			// The current culture makes this line differ between machines. Use the overload with
+			// CultureInfo.InvariantCulture for text that is read elsewhere.
+			return ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns a string representation of this object, written for the specified culture.
+		/// </summary>
+		/// <param name="provider">The culture to use, or null for the current culture.</param>
+		/// <returns>A string containing the values of this trace record.</returns>
+		public String ToString(IFormatProvider provider) {
+			// The "/" date separator and ":" time separator follow the provider. The seven "f"
 			// digits show the full 100-nanosecond tick precision of DateTime. Level and Class come
-			// after Module, and the message goes last outside the brackets.
-			return String.Format("[Number={0}, Time={1:yyyy/M/d HH:mm:ss.fffffff}, Session={2}, Process={3}, Thread={4}, CPU={5}, Module={6}, Level={7}, Class={8}] {9}",
+			// after Module, and the message goes last outside the brackets. Parse looks for these
+			// labels in this order, so keep the two in step.
+			return String.Format(provider, "[Number={0}, Time={1:" + TimeFormat + "}, Session={2}, Process={3}, Thread={4}, CPU={5}, Module={6}, Level={7}, Class={8}] {9}",
 				m_traceNumber, m_time, m_sessionId, m_processId, m_threadId, m_cpu, m_moduleName, m_level, m_class, m_message);
+		}
+
+		/// <summary>
+		/// Rebuilds a trace record from the text written by ToString.
+		/// </summary>
+		/// <param name="text">The complete text of one trace record.</param>
+		/// <param name="provider">The culture the text was written with, or null for the current culture.</param>
+		/// <returns>A trace record with the values found in the text.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not a trace record written with this culture.</exception>
+		/// <exception cref="OverflowException">A number in the text is too large or too small.</exception>
+		public static CdfTraceRecord Parse(String text, IFormatProvider provider) {
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+			const String start = "[Number=";
+			if (!text.StartsWith(start, StringComparison.Ordinal)) {
+				throw new FormatException("The trace record does not start with \"" + start + "\".");
+			}
+
+			// each value ends where the label of the next one begins
+			int position = start.Length;
+			CdfTraceRecord record = new CdfTraceRecord();
+			record.m_traceNumber = ReadInt32(text, ref position, ", Time=", provider);
+			record.m_time = DateTime.ParseExact(ReadValue(text, ref position, ", Session="), TimeFormat, provider, DateTimeStyles.None);
+			record.m_sessionId = ReadInt32(text, ref position, ", Process=", provider);
+			record.m_processId = ReadInt32(text, ref position, ", Thread=", provider);
+			record.m_threadId = ReadInt32(text, ref position, ", CPU=", provider);
+			record.m_cpu = ReadInt32(text, ref position, ", Module=", provider);
+			record.m_moduleName = ReadValue(text, ref position, ", Level=");
+			record.m_level = ReadInt32(text, ref position, ", Class=", provider);
+			record.m_class = ParseClass(ReadValue(text, ref position, "] "));
+			// the message is free text and may itself contain labels or brackets
+			record.m_message = text.Substring(position);
+			return record;
+		}
+
+		// Returns the text from position up to the next label and moves position behind that label.
+		private static String ReadValue(String text, ref int position, String nextLabel) {
+			int end = text.IndexOf(nextLabel, position, StringComparison.Ordinal);
+			if (end < 0) {
+				throw new FormatException("The trace record does not contain \"" + nextLabel + "\" where it is expected.");
+			}
+			String value = text.Substring(position, end - position);
+			position = end + nextLabel.Length;
+			return value;
+		}
+
+		private static int ReadInt32(String text, ref int position, String nextLabel, IFormatProvider provider) {
+			return Int32.Parse(ReadValue(text, ref position, nextLabel), NumberStyles.AllowLeadingSign, provider);
+		}
+
+		private static CdfClass ParseClass(String value) {
+			try {
+				// a class without a name is written as its number, which Enum.Parse accepts too
+				return (CdfClass)Enum.Parse(typeof(CdfClass), value);
+			} catch (ArgumentException e) {
+				throw new FormatException("The trace record has the unknown class \"" + value + "\".", e);
+			}
 		}
 	}
 }
